Several of these enums have numbers that go wrong silently. A cast between HK_CMD and HotkeyCMD turns delete into "no command" and "no command" into delete. ORing two CustomHandleAxis values can give a number with no member. A TalbevikDebugLogType number outside -4 to 11 still passes an open-ended group test. An EditorHandle printed in an error may show either of two names. Callers need a way to convert, combine, group and print these values that handles each case correctly, and that rejects a value that does not fit with a message giving the enum, the number and the problem. Existing members and numbers must stay as they are.

The enums here carry explicit numbers, and the comments on several of them already warn about what those numbers do. A warning in a comment helps only the person who reads it. At run time C# accepts any integer cast to an enum and any bitwise OR of two members, so a mistake produces a value that looks fine and fails somewhere else, or never visibly fails. I want the four hazards that the comments or the numbers themselves point at to have a checked route, with an error that explains itself.

The most serious one is the pair of command enums. HK_CMD.cmd_delete is 0 while HotkeyCMD.Delete is 3, and HotkeyCMD.None is 0. The comment mentions that delete becomes HotkeyCMD.None under a numeric cast. The other direction is worse and goes unmentioned: casting HotkeyCMD.None to HK_CMD gives 0, which is cmd_delete, so the absence of a command turns into a deletion. Copy and paste happen to be 1 and 2 in both enums, so a quick trial with those two makes the cast look correct.

The obvious cure would be to renumber one enum so that they agree. I reject that, because the values are explicit and public, and numbers may be saved in settings or compared elsewhere; that would have to be checked across the whole program first. It would also leave None without a partner. Pairing the members by meaning avoids both problems, so ToHotkeyCMD and ToHK_CMD are switches over the declared members, and whatever has no counterpart ends in an exception.

Take HK_CMD.cmd_delete as an example. With a cast, the result today is HotkeyCMD.None and the key press probably does nothing. With ToHotkeyCMD the result is HotkeyCMD.Delete. Going the other way, HotkeyCMD.None cast to HK_CMD is cmd_delete, while ToHK_CMD throws an ArgumentOutOfRangeException whose text begins "HotkeyCMD 0 has no HK_CMD counterpart; expected Copy, Paste or Delete." A caller for whom None is normal should test for it before converting. I prefer that to returning some invented HK_CMD, since that enum has no member meaning nothing.

The axis enum is meant to be combined with OR, but only some combinations have a member. XY, XZ and YZ exist, whereas X | W is 9 and XY | Z is 7, and neither is declared. Code that later switches on the result would fall through every case without a word. CombineWith does the same OR and then asks Enum.IsDefined whether the result is a member. Asking the enum, instead of listing the good results by hand, means that a pair declared later is accepted without touching the check.

For X and Y the OR gives 3 and CombineWith returns XY, the same value as before. For X and W the plain OR gives 9 silently, and CombineWith throws with "CustomHandleAxis 9 has no member; it comes from X | W." Naming the two operands matters here, because 9 alone tells a reader little about which call went wrong. I considered mapping 7 to ALL, but ALL is -1 with every bit set, so it also covers W, and that would quietly widen what the caller asked for.

Two edge cases follow from the arithmetic and I accept them. ALL combined with anything stays -1, so even an undeclared operand disappears into ALL and is not rejected; the check is on the result, and the result is valid. Unknow is 0, so combining it with X gives X. That is how OR behaves today, and I see no reason for the checked form to disagree with the operator wherever the result has a member.

The log types are grouped by consecutive ranges, which invites tests open at one end. With such a test a value of 12 counts as at least Error_1, although the range stops at Exception, which is 11, and a value of -9 lies below Warming_1 and so passes for Normal. GetGroup first checks both ends and throws for anything outside, then compares against the first member of each following group. I compare with member names instead of bare numbers, so the boundaries are readable. The return type is a small enum of its own, TalbevikDebugLogGroup, which keeps the spelling Warming because that is the word the members use.

Concretely, GetGroup on value 5 gives Warming and on value 11 gives Exception, as the described ranges say. On 12 it throws with "TalbevikDebugLogType 12 belongs to no group; expected a value from -4 to 11." One cost is that a logger calling this could now throw while reporting something else. I think that is right for a value that cannot be classified, but whoever adopts it in a logging path should keep that in mind.

EditorHandle is a different sort of problem: the value is valid, but its printed name is unreliable. Select, Move and Rotate share numbers with Handle, Position and Rotation, so an error that prints the value 1 may say Position or Move, and someone searching for the other name is misled. ToMessageText gives "Position/Move (1)" every time. An unshared member prints as its name and number, such as "None (-1)", and an undeclared 42 prints as "undeclared EditorHandle (42)" where ToString gives only "42".

I deliberately make ToMessageText return text for undeclared values instead of throwing. It exists to be used while composing an error, and an exception at that moment would hide the fault being described. The other three operations have a result that callers act on, so for them refusing is the safer choice.

All the exceptions come from one internal helper, EnumValueError, so that the wording has the same shape: type name, number, problem. It formats with "D" because the number is the one thing that is always meaningful, for declared and undeclared values alike. ArgumentOutOfRangeException fits, since in each case a value handed in lies outside what the operation accepts, and the parameter name goes along with it. I write System types with their namespace because only a few places need them, which also spares the whole set of global enums an import.

None of this alters a declared member or its number, and code that casts or ORs directly keeps its present behaviour, so the protection begins only where callers use the checked forms. Finding casts between the two command enums is the sensible follow-up, and that still has to be done. The comments on HK_CMD, TalbevikDebugLogType and EditorHandle should point to the checked forms, because that is where someone about to write the cast would look.

Tests should pin the three command pairs in both directions, plus the rejection of HotkeyCMD.None and of an undeclared HK_CMD 3. For axes they should cover X with Y, X with W, XY with Z, and ALL with X. For log types the boundaries count most: -5, -4, 3, 4, 6, 7, 10, 11 and 12. For EditorHandle, the text for Move and for Position must be equal and contain both names. The message checks should look for the enum name and the number, not the complete string, since the framework appends the parameter name in its own wording.

@@ -125,6 +125,20 @@
     YZ = 6,
 }
 
+/// <summary>
+/// Combines axes and rejects a result that CustomHandleAxis has no member for, e.g. X | W = 9.
+/// </summary>
+public static class CustomHandleAxisCombination
+{
+    public static CustomHandleAxis CombineWith(this CustomHandleAxis axis, CustomHandleAxis other)
+    {
+        CustomHandleAxis combined = axis | other;
+        if (!System.Enum.IsDefined(typeof(CustomHandleAxis), combined))
+            throw EnumValueError.Create(nameof(other), combined, "has no member; it comes from " + axis + " | " + other);
+        return combined;
+    }
+}
+
 internal enum DownloadTaskState
 {
     /// <summary>
@@ -173,11 +187,31 @@
     None = -1,
     /// <summary>
     /// Select, Move and Rotate reuse the values of Handle, Position and Rotation, so each pair is
-    /// one value and ToString may print either name.
+    /// one value and ToString may print either name. Error messages should use ToMessageText.
     /// </summary>
     Select = Handle,
     Move = Position,
     Rotate = Rotation,
+}
+
+/// <summary>
+/// Text for error messages: gives both names of a shared value, and the number in every case. It
+/// never throws, so it cannot hide the error being described.
+/// </summary>
+public static class EditorHandleText
+{
+    public static string ToMessageText(this EditorHandle handle)
+    {
+        string number = " (" + handle.ToString("D") + ")";
+        switch (handle)
+        {
+            case EditorHandle.Handle: return "Handle/Select" + number;
+            case EditorHandle.Position: return "Position/Move" + number;
+            case EditorHandle.Rotation: return "Rotation/Rotate" + number;
+        }
+        bool declared = System.Enum.IsDefined(typeof(EditorHandle), handle);
+        return (declared ? handle.ToString() : "undeclared EditorHandle") + number;
+    }
 }
 
 public enum EditorState
@@ -215,7 +249,8 @@
 
 /// <summary>
 /// Numbers differ from HotkeyCMD: cmd_delete is 0 here while HotkeyCMD.Delete is 3, so a numeric
-/// cast between the two turns delete into HotkeyCMD.None.
+/// cast between the two turns delete into HotkeyCMD.None, and HotkeyCMD.None into cmd_delete.
+/// ToHotkeyCMD and ToHK_CMD pair the members by meaning and reject a value with no counterpart.
 /// </summary>
 public enum HK_CMD
 {
@@ -240,7 +275,8 @@
 
 /// <summary>
 /// Values run without gaps from -4 to 11 in the groups Normal, Warming, Error and Exception, so a
-/// group can be tested by range, e.g. 4 to 6 covers the Warming members.
+/// group can be tested by range, e.g. 4 to 6 covers the Warming members. A number outside -4 to 11
+/// is in no group, though a test open at one end lets it pass; GetGroup rejects it.
 /// </summary>
 public enum TalbevikDebugLogType
 {
@@ -262,6 +298,30 @@
     Exception = 11,
 }
 
+public enum TalbevikDebugLogGroup
+{
+    Normal = 0,
+    Warming = 1,
+    Error = 2,
+    Exception = 3,
+}
+
+/// <summary>
+/// Finds the group of a log type and rejects a number that lies in none of them.
+/// </summary>
+public static class TalbevikDebugLogGrouping
+{
+    public static TalbevikDebugLogGroup GetGroup(this TalbevikDebugLogType type)
+    {
+        if (type < TalbevikDebugLogType.Normal_1 || type > TalbevikDebugLogType.Exception)
+            throw EnumValueError.Create(nameof(type), type, "belongs to no group; expected a value from -4 to 11");
+        if (type < TalbevikDebugLogType.Warming_1) return TalbevikDebugLogGroup.Normal;
+        if (type < TalbevikDebugLogType.Error_1) return TalbevikDebugLogGroup.Warming;
+        if (type < TalbevikDebugLogType.Exception) return TalbevikDebugLogGroup.Error;
+        return TalbevikDebugLogGroup.Exception;
+    }
+}
+
 public enum HotkeyCMD
 {
     None = 0,
@@ -269,3 +329,45 @@
     Paste = 2,
     Delete = 3,
 }
+
+/// <summary>
+/// Converts between HK_CMD and HotkeyCMD by meaning, since only copy and paste share a number.
+/// </summary>
+public static class HotkeyCommandConversion
+{
+    public static HotkeyCMD ToHotkeyCMD(this HK_CMD command)
+    {
+        switch (command)
+        {
+            case HK_CMD.cmd_delete: return HotkeyCMD.Delete;
+            case HK_CMD.cmd_copy: return HotkeyCMD.Copy;
+            case HK_CMD.cmd_paste: return HotkeyCMD.Paste;
+            default:
+                throw EnumValueError.Create(nameof(command), command, "has no HotkeyCMD counterpart; expected cmd_delete, cmd_copy or cmd_paste");
+        }
+    }
+
+    public static HK_CMD ToHK_CMD(this HotkeyCMD command)
+    {
+        switch (command)
+        {
+            case HotkeyCMD.Delete: return HK_CMD.cmd_delete;
+            case HotkeyCMD.Copy: return HK_CMD.cmd_copy;
+            case HotkeyCMD.Paste: return HK_CMD.cmd_paste;
+            default:
+                throw EnumValueError.Create(nameof(command), command, "has no HK_CMD counterpart; expected Copy, Paste or Delete");
+        }
+    }
+}
+
+/// <summary>
+/// Builds the exception for a rejected enum value. The message gives the number, which is
+/// meaningful for declared and undeclared values alike.
+/// </summary>
+internal static class EnumValueError
+{
+    internal static System.ArgumentOutOfRangeException Create(string paramName, System.Enum value, string problem)
+    {
+        return new System.ArgumentOutOfRangeException(paramName, value.GetType().Name + " " + value.ToString("D") + " " + problem + ".");
+    }
+}
